When the key action asset contains a repeated category name or action id, only the first request for the config fails. Every later request returns an instance whose lookup tables stop at the clash, so valid actions listed after it appear not to exist, far from the real mistake. A config that cannot be fully indexed should never be handed out: each request should keep failing with the same ArgumentException until the asset is corrected. For a repeated action id, the message should also name both categories involved. Behaviour for a valid asset must not change.

Get stores the loaded asset in the static m_instance and only then calls Initialize on it. Initialize fills the three maps with Dictionary.Add, which throws ArgumentException on a repeated category name or a repeated action id. If that happens, the exception leaves Get, but m_instance is already set. The next call finds it non-null, skips the whole block and returns an object whose indexing stopped partway.

Take an asset with category Movement holding Jump, category Combat holding Attack and Jump, and category Menu holding Pause. Today the first Get indexes Movement, Jump, Combat and Attack, then throws on the second Jump. The second Get returns normally. Its maps know Movement and Combat but not Menu, and Pause is absent although the asset lists it properly. Whoever looks up Pause is told about a missing key, and nothing in that failure points at the duplicated Jump.

This matters because the config is not fetched once and kept. KeyBinder goes through Get on each access to its config property, and KeyMappingSettings calls Get for the category list. One early caller therefore takes the useful exception, and if that is swallowed or scrolls past in the console, everyone else works with the truncated index.

The first half of the fix is to hold the loaded asset in a local, index it, and assign m_instance only afterwards. That alone is not enough. Load probably returns the same in-memory object while the asset stays loaded, and its maps would still hold the entries from the failed attempt. In the example the second Get would then fail on Movement, a name that appears only once, which is a worse clue than the original one.

So Initialize also has to be all or nothing. I build the three maps in locals and assign the fields after the loops finish. A throw leaves the fields as they were, and the next attempt starts from empty locals and meets the same clash at the same entry. Clearing the fields at the top of Initialize would make a retry work too, but a failed object would keep a partial index in the meantime. Catching the exception in Get and resetting m_instance has the same weakness and adds a handler for no gain. Overwriting through the indexer would hide the authoring mistake and silently let the last category own the action, so I keep treating duplicates as an error.

Since the failure now repeats, it should say where to look. The exception from Dictionary.Add knows the key at most, not which categories list it. The category-by-action map already holds the first owner when the second entry arrives, so I check it before adding and throw an ArgumentException naming the action and both categories. In the example every Get reports that Jump is listed in category 'Movement' and again in category 'Combat'. If both entries sit in one category, the message gives that name twice, which is still accurate. A repeated category name keeps going through Dictionary.Add, because there the key is itself the name and there is no second location to report.

For a valid asset nothing observable moves. The traversal order is the same, the same category and description objects go into the maps, and m_instance is set after one successful pass, so later calls return it directly. If Load returns null, calling Initialize on the local still throws NullReferenceException, and m_instance is left unset just as it effectively is now. The one difference a caller can notice concerns a broken asset: code that only walks the categories list, as KeyMappingSettings does, currently gets through on a second call and will now see the exception. That is intended, because the list it would show contains the clash.

The comments need to follow the code. The one in Get explains that Initialize runs once because m_instance is non-null afterwards, which stops being the right explanation. The one on the fields should say the maps are set together, and the summary on Initialize should cover both the message and the fact that a throw leaves nothing behind. The header should state when the instance becomes shared.

A test should use an asset with an action id repeated across two categories, call Get twice, and expect an ArgumentException with the same message both times, containing both category names. A second case should repeat a category name and also expect two failures. A third should correct the duplicate after a failed call and check that the next Get succeeds with every category and action indexed. A valid asset should return the same instance from two calls.

@@ -1,8 +1,10 @@
 /*
  * ScriptableObject asset listing every key action category, loaded lazily as one shared instance
  * by Get. On first load it is indexed into three dictionaries: category name to category, action
- * id to description, and action id to its owning category. Use Get to obtain the instance, because
- * the lookup methods read only those dictionaries and they stay empty until then.
+ * id to description, and action id to its owning category. The instance is shared only once all
+ * three are complete, so an asset that cannot be indexed fails on every Get, not just the first.
+ * Use Get to obtain the instance, because the lookup methods read only those dictionaries and they
+ * stay empty until then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class KeyActionsConfig : ScriptableObject
     {
 	    /// <summary>
-	    /// Not serialized, so Unity never stores these maps; they start empty and are filled only
-	    /// by Initialize.
+	    /// Not serialized, so Unity never stores these maps; they start empty and are set only by
+	    /// Initialize, all three together once every category has been indexed.
 	    /// </summary>
 	    [NonSerialized]
 	    private Dictionary<KeyActionId, KeyActionDescription> m_keyActionDescriptionsMap = new Dictionary<KeyActionId, KeyActionDescription>();
@@ -33,31 +35,51 @@
 	    {
 		    if (m_instance == null)
 		    {
-			    m_instance = ResourceLoader.Load<KeyActionsConfig>("KeyBinding/KeyActionsConfig");
-			    // Runs once per loaded instance because m_instance is non-null afterwards; if Load
-			    // returns null, this line throws NullReferenceException.
-			    m_instance.Initialize();
+			    KeyActionsConfig config = ResourceLoader.Load<KeyActionsConfig>("KeyBinding/KeyActionsConfig");
+			    // If Load returns null, this line throws NullReferenceException.
+			    config.Initialize();
+			    // Shared only after indexing succeeded; if Initialize throws, m_instance stays unset
+			    // and the next Get loads and indexes again.
+			    m_instance = config;
 		    }
 
 		    return m_instance;
 	    }
 
 	    /// <summary>
-	    /// Dictionary.Add throws ArgumentException on a repeated category name or on an action id
-	    /// that appears twice anywhere in the asset, even in different categories.
+	    /// Throws ArgumentException on a repeated category name or on an action id that appears
+	    /// twice anywhere in the asset, even in different categories; for an action id the message
+	    /// names both categories. The maps are built in locals and assigned at the end, so a throw
+	    /// leaves the fields as they were and a later call starts from scratch.
 	    /// </summary>
 	    private void Initialize()
 	    {
+		    var categoriesMap = new Dictionary<string, KeyActionCategory>();
+		    var keyActionDescriptionsMap = new Dictionary<KeyActionId, KeyActionDescription>();
+		    var categoryByAction = new Dictionary<KeyActionId, KeyActionCategory>();
+
 		    foreach (KeyActionCategory category in categories)
 		    {
-			    m_categoriesMap.Add(category.category, category);
+			    categoriesMap.Add(category.category, category);
 
 			    foreach (KeyActionDescription keyActionDescription in category.keyActionDescriptions)
 			    {
-				    m_keyActionDescriptionsMap.Add(keyActionDescription.keyActionId, keyActionDescription);
-				    m_categoryByAction.Add(keyActionDescription.keyActionId, category);
+				    KeyActionId keyActionId = keyActionDescription.keyActionId;
+
+				    if (categoryByAction.ContainsKey(keyActionId))
+				    {
+					    throw new ArgumentException(
+						    $"Key action {keyActionId} is listed in category '{categoryByAction[keyActionId].category}' and again in category '{category.category}'.");
+				    }
+
+				    keyActionDescriptionsMap.Add(keyActionId, keyActionDescription);
+				    categoryByAction.Add(keyActionId, category);
 			    }
 		    }
+
+		    m_categoriesMap = categoriesMap;
+		    m_keyActionDescriptionsMap = keyActionDescriptionsMap;
+		    m_categoryByAction = categoryByAction;
 	    }
 
 	    /// <summary>
